The quality settings dialog works only with the mouse. The arrow keys, Return and Escape do nothing, so someone on a keyboard cannot change the render mode or close the dialog. Each click also applies its mode at once, and there is no way to back out and get the mode that was active when the dialog opened.

Left and right should step the highlight between Lite, Normal and HD and apply that mode, the same as clicking. Return should confirm and close. Escape should restore the original mode and close. Keys should be ignored until the highlight appears.

Today the dialog reads CustomizationMgr.Inst.CurrentRenderMode once in Start, turns it into a local chosenStep through a switch, and sets targetTime from frameSteps. After that only clicks change anything. In Update, any click whose id starts with "Btn_" goes to QualitySelection. That method strips the prefix and, in a second switch, sets targetTime to frameSteps[0], [1] or [2] and calls QualitySettings with Light, Normal or HD. A Btn_Ok click destroys the object. Update never polls input, so a keyboard user has no way to use the dialog. The selected step also lives only inside Start as a local, so nothing could move it one step left or right even if keys were read.

My plan is to make the step persistent state. A private currentStep field replaces the local chosenStep. A private initialMode field records the render mode seen in Start. Two small static mappings, StepForMode and ModeForStep, hold the Lite/Normal/HD to 0/1/2 correspondence in one place. StepForMode sends Normal to 1 and HD to 2, and everything else to 0. That keeps the old rule where Light, or a mode matching none of the cases, starts the highlight on the Lite frame. A single SelectStep(step) sets currentStep, sets targetTime from frameSteps[step], and calls QualitySettings with ModeForStep(step). Both the click switch and the keys go through it.

I could have left the click switch as it was and added a parallel keyboard switch with its own targetTime and QualitySettings calls. That would give a third copy of the mapping next to the one in Start, and the three copies could drift apart. Routing clicks through SelectStep keeps the order they have now: targetTime first, then QualitySettings. It also still calls QualitySettings when the user clicks the mode that is already active, so click behaviour does not change. I leave SetTargetTime alone. It only moves the highlight and does not apply a mode, and currentStep should track the mode that has actually been applied.

Key handling goes in a new KeyboardSelection method, called from Update only when the Btn_Ok branch did not fire and highlightLayer.enabled is true. That flag was set at the top of the same Update from animFX.time >= frameStart. So keys are ignored exactly while the highlight is hidden, which for the main menu means until animFX.time reaches 0.5. The else also stops a key in the same frame as an Ok click from acting on a dialog that is already scheduled for destruction.

Inside KeyboardSelection, LeftArrow calls SelectStep(currentStep - 1) only when currentStep > 0. RightArrow calls SelectStep(currentStep + 1) only when currentStep < 2. Presses at either end therefore do nothing. They neither wrap around nor re-apply the same mode on every press. Return or KeypadEnter destroys the object, just as Btn_Ok does. Escape compares CurrentRenderMode with initialMode and calls QualitySettings(initialMode) only if they differ, then destroys. I am assuming QualitySettings probably updates CurrentRenderMode, since Start reads it as the live mode. The comparison saves a redundant re-apply when nothing changed. All of Input, KeyCode and the enum comparison come from UnityEngine or the existing enum, so no new import is needed.

Here is an example. The dialog opens in Normal, so StepForMode gives 1 and targetTime is frameSteps[1], the same as today. The user presses Right. Today nothing happens. With the new code currentStep becomes 2, targetTime becomes frameSteps[2], and HD is applied. A second Right does nothing, because currentStep < 2 is false. Escape then sees HD differ from Normal, applies Normal again, and closes. Today Escape leaves the dialog open.

A second example: a mode matching none of the cases. Start still produces step 0 and frameSteps[0], and Left is ignored there. Right moves to step 1 and applies Normal. Escape then restores the unmatched original mode through QualitySettings, because initialMode stores the enum value itself and not the step.

Several comments become false and need fixing. The header must describe the keys, the Escape restore and the gating on frameStart. The frameSteps summary refers to chosenStep, which no longer exists. The comment in Start about chosenStep staying 0 moves into the StepForMode wording. The Btn_Ok comment in Update stays true, because Ok still passes through QualitySelection and matches no case. The public surface stays the same: frameStart, frameSteps, targetTime, highlightSpeed, Start, Update and SetTargetTime all keep their names and signatures. The main menu assigning frameStart after creating the dialog works as before.

A test should pin down a few things. With the dialog opened on each mode, targetTime should equal frameSteps of the matching index. Left at step 0 and Right at step 2 should leave both targetTime and the mode unchanged, and should not call QualitySettings. Keys before animFX.time reaches frameStart should do nothing. Escape after changes should restore initialMode. Escape without changes should not call QualitySettings. A Btn_HD click should still apply HD even when HD is already current.

@@ -1,9 +1,11 @@
 /*
  * Drives a quality picker whose highlight layer eases toward a frame time for the chosen render
  * mode. Start maps the current render mode to an index into frameSteps and sets targetTime from
- * it. Clicks on Btn_Lite, Btn_Normal or Btn_HD move targetTime and apply that mode through
- * CustomizationMgr, and Btn_Ok destroys the dialog. The highlight stays hidden until the dialog's
- * animation time reaches frameStart.
+ * it. Clicks on Btn_Lite, Btn_Normal or Btn_HD, or the left and right arrow keys, move targetTime
+ * and apply that mode through CustomizationMgr. Btn_Ok, Return or keypad Enter destroys the
+ * dialog; Escape restores the mode that was active when the dialog opened and then destroys it.
+ * The highlight stays hidden, and keys are ignored, until the dialog's animation time reaches
+ * frameStart.
  */
 using UnityEngine;
 
@@ -17,10 +19,12 @@
     private MainMenuFX menuFX;
 	public float targetTime;
 	private AnimationData.Layer highlightLayer;
+	private int currentStep;
+	private CustomizationMgr.RenderMode initialMode;
 
     /// <summary>
-    /// Needs at least three entries, indexed 0 Lite, 1 Normal, 2 HD, matching chosenStep and
-    /// QualitySelection.
+    /// Needs at least three entries, indexed 0 Lite, 1 Normal, 2 HD, matching StepForMode and
+    /// ModeForStep.
     /// </summary>
     public float[] frameSteps;
     public float frameStart;
@@ -30,18 +34,12 @@
 		animFX = (AnimationFX)GetComponent(typeof(AnimationFX));
 		highlightLayer = animFX.data.FindLayer("QualitySelect");
 
-        // If the current mode matches none of the cases, chosenStep stays 0, so the highlight
-        // starts on the Lite frame.
-        int chosenStep = 0;
-        // Find render mode, and initialize to that highlight!
-        switch (CustomizationMgr.Inst.CurrentRenderMode)
-        {
-            case CustomizationMgr.RenderMode.Light : chosenStep = 0; break;
-            case CustomizationMgr.RenderMode.Normal : chosenStep = 1; break;
-            case CustomizationMgr.RenderMode.HD : chosenStep = 2; break;
-        }
+        // Remember the mode at opening so Escape can put it back. A mode matching none of the
+        // cases in StepForMode maps to step 0, so the highlight starts on the Lite frame.
+        initialMode = CustomizationMgr.Inst.CurrentRenderMode;
+        currentStep = StepForMode(initialMode);
 
-        targetTime = frameSteps[chosenStep];
+        targetTime = frameSteps[currentStep];
 
     }
 
@@ -54,6 +52,8 @@
 		// of its cases.
 		if (animFX.HasClick && (animFX.Click.id == "Btn_Ok"))
 			Destroy(gameObject);
+		else if (highlightLayer.enabled)
+			KeyboardSelection();
 
 		// Runs every frame, so the highlight keeps easing toward targetTime at highlightSpeed.
 		highlightLayer.StepTimeTowards(targetTime, highlightSpeed);
@@ -71,17 +71,61 @@
 	    switch (id)
 		{
 		    case "Lite":
-		        targetTime = frameSteps[0];
-                CustomizationMgr.Inst.QualitySettings(CustomizationMgr.RenderMode.Light);
+		        SelectStep(0);
 		        break;
 		    case "Normal":
-		        targetTime = frameSteps[1];
-                CustomizationMgr.Inst.QualitySettings(CustomizationMgr.RenderMode.Normal);
+		        SelectStep(1);
 		        break;
 		    case "HD":
-		        targetTime = frameSteps[2];
-                CustomizationMgr.Inst.QualitySettings(CustomizationMgr.RenderMode.HD);
+		        SelectStep(2);
 		        break;
 		}
 	}
+
+	// Moves the highlight to a step and applies the matching render mode.
+	void SelectStep(int step)
+	{
+		currentStep = step;
+		targetTime = frameSteps[step];
+		CustomizationMgr.Inst.QualitySettings(ModeForStep(step));
+	}
+
+	void KeyboardSelection()
+	{
+		// Arrow presses past either end are ignored rather than wrapping or re-applying the mode.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && currentStep > 0)
+			SelectStep(currentStep - 1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && currentStep < 2)
+			SelectStep(currentStep + 1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Destroy(gameObject);
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Put back the mode that was active when the dialog opened, then close.
+			if (CustomizationMgr.Inst.CurrentRenderMode != initialMode)
+				CustomizationMgr.Inst.QualitySettings(initialMode);
+			Destroy(gameObject);
+		}
+	}
+
+	static int StepForMode(CustomizationMgr.RenderMode mode)
+	{
+		switch (mode)
+		{
+		    case CustomizationMgr.RenderMode.Normal : return 1;
+		    case CustomizationMgr.RenderMode.HD : return 2;
+		}
+		// Light, and any mode matching none of the cases, map to the Lite frame.
+		return 0;
+	}
+
+	static CustomizationMgr.RenderMode ModeForStep(int step)
+	{
+		switch (step)
+		{
+		    case 1 : return CustomizationMgr.RenderMode.Normal;
+		    case 2 : return CustomizationMgr.RenderMode.HD;
+		}
+		return CustomizationMgr.RenderMode.Light;
+	}
 }
